The paper particles only ever start their loop; nothing ever ends it while the object stays enabled. After a game over or a lost life, bursts keep firing every few seconds over the end screen. Because the loop was never ended, a new run also does not start it again from scratch. The loop should follow the game state. It should stop emitting whenever play ends, leave a pause alone, and start again each time play resumes. It would also help to have an option to wipe the particles already on screen when play ends, rather than let them finish.

Right now `Update` first pushes the level speed into `playbackSpeed`. Then it returns early once `hasStarted` is true. The only other thing it does is start the loop: when `GameManager.Instance.Status` equals `GameInProgress` for the first time, it sets `hasStarted` and starts `PlayParticlesAfterTime`. That coroutine calls `PlayParticleSystem`, waits a random `Random.Range(min, max)` seconds in scaled time, and repeats while `hasStarted` holds. The only place that sets `hasStarted` back to false and stops the coroutine is `OnDisable`.

So the loop's lifetime is tied to the component being enabled, not to the game actually being played. Take `min` 1 and `max` 2. Once the game goes from `GameInProgress` to a game-over or lost-life state, the coroutine still fires a burst every one to two seconds, indefinitely. When a new run begins and the status returns to `GameInProgress`, `Update` returns at the `hasStarted` check. The old loop keeps going with whatever rhythm it had, and nothing restarts it cleanly. The comment saying the loop "starts once per enable" describes this exactly, and it is the weakness.

I want `Update` to manage both directions. If the loop is not running and the status is `GameInProgress`, start it. If it is running and the game is out of play, halt it. Halting means ending the coroutine, clearing `hasStarted` and stopping the particle system. Using the same example under the new lines: on the first frame in game over, the loop ends and `Stop` is called. No further bursts fire. On the first frame back in `GameInProgress`, the loop starts again, and as before its first iteration plays immediately.

Pause needs separate treatment. If every status other than `GameInProgress` counted as out of play, each pause and resume would halt the loop and then restart it with an instant burst. The rhythm would change, and paused particles would lose their emission. So `Paused` counts as neither: it never starts the loop and never halts it. I put this rule in one small predicate that takes a status, so `Update` and the coroutine agree on what "out of play" means. Any status that is neither in progress nor paused halts the loop. That covers game over, lost life and the pre-start state. The enum probably contains a `Paused` member alongside `GameInProgress`; that still has to be checked when this compiles.

I considered subscribing to game events in the empty `SubscribeToEvents` and `UnsubscribeFromEvents` hooks. I don't know what events the engine raises here, though. The file already polls `GameManager.Instance.Status` every frame, so polling is the grounded choice. Those hooks stay as they are, and `OnDestroy` still calls the unsubscribe hook.

There is a timing gap. Coroutines resume after `Update`, so another script can change the status in the same frame, after this component has checked it. The coroutine could then wake up and play one burst after game over. To prevent that, the coroutine checks the same predicate before each burst and exits if the game has left play. It does not clear `hasStarted` itself. The next `Update` sees `hasStarted` true with an out-of-play status and halts properly, so halting happens in one place.

Halting and disabling share the same core: clear the flag and stop the coroutines. That becomes a helper that `OnDisable` now calls, so its summary stays true. Halting adds the particle stop on top. `StopParticleSystem` uses the default `Stop()`, which stops emitting and lets live particles finish their flight. That is a reasonable default for paper drifting off. Some scenes will want the screen clean at game over, so I add a public boolean, off by default. When it is set, the halt uses `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` instead. `OnDisable` does not call stop, since disabling the object already deactivates its particles.

What callers see stays the same in the normal flow. Speed is still updated before any status logic, so `playbackSpeed` is still `Speed / 7.5f`, and 1/7.5 for any speed at or below 1. The first `Update` in `GameInProgress` still starts the loop, and the coroutine plays synchronously before its first yield, so `isPlaying` is true right after that frame. Stopping manually with `StopParticleSystem` and then running `Update` while still in progress does nothing new, because `hasStarted` is true and the status does not halt. `isPlaying` stays false. `min`, `max` and `myParticleSystem` keep their names, and `PlayParticleSystem` and `StopParticleSystem` keep their signatures.

The coroutine summary and the `Update` comment both need rewriting, because both describe the old once-per-enable lifetime.

A test should pin down several cases. Start in progress, switch to game over and run `Update`: `isPlaying` should be false. Switch back to in progress and run `Update`: it should be playing again. Switch to paused and run `Update`: the loop should keep its state, with `isPlaying` unchanged. With the new flag set, a halt should leave `particleCount` at zero.

@@ -9,6 +9,9 @@
 
     public float min;
     public float max;
+
+    [Tooltip("If true, particles already on screen are cleared when play ends, instead of finishing their flight.")]
+    public bool clearParticlesOnHalt = false;
 
     private bool hasStarted = false;
 
@@ -22,8 +25,7 @@
     /// </summary>
     private void OnDisable()
     {
-        hasStarted = false;
-        StopAllCoroutines();
+        EndParticleLoop();
         UnsubscribeFromEvents();
     }
 
@@ -39,16 +41,19 @@
     {
         UpdateVFXSpeedBasedOnLevelSpeed();
 
-        if (hasStarted)
-            return;
+        var status = MoreMountains.InfiniteRunnerEngine.GameManager.Instance.Status;
 
-        // The particle loop starts once per enable, on the first frame the game is in progress.
-        if (MoreMountains.InfiniteRunnerEngine.GameManager.Instance.Status == MoreMountains.InfiniteRunnerEngine.GameManager.GameStatus.GameInProgress)
+        // The particle loop starts on the first frame the game is in progress, and again each time
+        // play resumes after it was halted. Leaving play halts it; a pause leaves it alone.
+        if (!hasStarted)
         {
-            hasStarted = true;
-            StartCoroutine(PlayParticlesAfterTime(min, max));
+            if (status == MoreMountains.InfiniteRunnerEngine.GameManager.GameStatus.GameInProgress)
+                StartParticleLoop();
         }
-
+        else if (IsHaltingStatus(status))
+        {
+            HaltParticleLoop();
+        }
     }
 
     public void PlayParticleSystem()
@@ -59,6 +64,40 @@
     public void StopParticleSystem()
     {
         myParticleSystem.Stop();
+    }
+
+    private void StartParticleLoop()
+    {
+        hasStarted = true;
+        StartCoroutine(PlayParticlesAfterTime(min, max));
+    }
+
+    /// <summary>
+    /// Ends the loop and stops emitting. Particles in flight finish unless clearParticlesOnHalt is set.
+    /// </summary>
+    private void HaltParticleLoop()
+    {
+        EndParticleLoop();
+
+        if (clearParticlesOnHalt)
+            myParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        else
+            StopParticleSystem();
+    }
+
+    private void EndParticleLoop()
+    {
+        hasStarted = false;
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// True for every status out of play. Paused does not count, so a pause leaves the loop alone.
+    /// </summary>
+    private bool IsHaltingStatus(MoreMountains.InfiniteRunnerEngine.GameManager.GameStatus status)
+    {
+        return status != MoreMountains.InfiniteRunnerEngine.GameManager.GameStatus.GameInProgress
+            && status != MoreMountains.InfiniteRunnerEngine.GameManager.GameStatus.Paused;
     }
 
     private void UpdateVFXSpeedBasedOnLevelSpeed()
@@ -77,17 +116,20 @@
 
     /// <summary>
     /// Plays the particles, then waits a random min-to-max delay in scaled time. It repeats for as
-    /// long as hasStarted is true.
+    /// long as hasStarted is true, and gives up without a burst once the game has left play; the
+    /// next Update then halts the loop.
     /// </summary>
     private IEnumerator PlayParticlesAfterTime(float min, float max)
     {
         while (hasStarted)
         {
+            // The status can change after this frame's Update has checked it.
+            if (IsHaltingStatus(MoreMountains.InfiniteRunnerEngine.GameManager.Instance.Status))
+                yield break;
+
             float timeDelay = Random.Range(min, max);
             PlayParticleSystem();
             yield return new WaitForSeconds(timeDelay);
-
-
         }
     }
 
